The DACH room quantity algorithm sets up its wall, bandu surface and floor calculations unevenly. The bandu surface and floor children are told which standard sub algorithm they belong to, but the wall child is only attached and never told. Initialising the same algorithm object a second time also creates and attaches a second set of children, so each quantity can be worked out twice. All three should be linked to their sub algorithm in the same way, and initialising again should keep one child per quantity. Results reported by initialisation, child types and order must stay as they are.

I start from what init does today. It creates three RrxAlgorithmDeuVOB objects, one each for wall, bandu surface and floor, gives them Type 0, 1 and 1, and passes each to addAlgorithm. After base.init it asks mAlgorithmStandard for the sub algorithms with ids 1, 2 and 3 and puts each child into the AlgorithmCustomArray of the matching one. The three sequences are meant to be the same, but they are written out by hand, and that is how they have come to differ.

The difference that matters is in the attaching. For id 2 and id 3 the code adds the child to the array and then assigns its AlgorithmStandard property. For id 1 it only adds the child. No comment explains the exception, and the comment above the wall step simply speaks of attaching the wall algorithm to its standard sub algorithm. I read it as an oversight. Whether the wall child gets a value some other way, for instance inside addAlgorithm, still has to be checked, but init should not depend on that for one child out of three.

The second weakness is that init keeps no memory of its children. They live in local variables, so another call on the same object knows nothing of the first. It creates three new objects, adds them to this algorithm next to the old ones, and adds them again to the same sub algorithms. If the custom arrays simply append, which is probable, every quantity then has two children working on it.

A concrete case shows both points. Say the standard algorithm returns sub algorithms S1, S2 and S3 for ids 1, 2 and 3. After one init under the present lines each array has gained one child, the bandu surface child has AlgorithmStandard set to S2, the floor child has S3, and the wall child has had nothing assigned here. After a second init each array has gained two. With the new lines the first init gives one child per array and assigns S1, S2 and S3 respectively, and the second init leaves the arrays alone.

There is also a small trap in the shared local named standard. It is set to null once and then passed by ref to all three lookups. Were the lookup for id 2 to return kOk without assigning anything, the null test would still pass, because the variable would hold S1 from the first lookup, and the bandu surface child would go to the wall sub algorithm. I do not claim the lookup behaves like that, but a fresh null for each child makes the test mean what it appears to mean.

For the shape of the solution I want one routine that creates a child and one that attaches it, both used for all three quantities. The smallest alternative is to add the missing assignment to the wall branch. That repairs the first point, but leaves three hand-written copies that can drift apart again and does nothing about a repeated init. I also consider a table of types and ids walked by a loop. It is compact, but it would push aside the comments that say which child serves which quantity, and with three entries I prefer to keep the named steps in init.

The routines need somewhere to remember things, so each quantity gets a small holder with two references: the child itself, and the sub algorithm whose array already contains it. I keep the second one separately instead of reading the child's AlgorithmStandard property, because being told about a sub algorithm and being in its array are different facts, and the base class may well touch that property for its own reasons.

Creating a child becomes a no-op when the holder already has one. The holder is filled only after addAlgorithm returns, so if that call throws, the next init tries the quantity again with a new object. Type is set before addAlgorithm, as it is today, and the order of wall, bandu surface and floor is unchanged, so anything that depends on the position of the children sees the same sequence after a first init.

The attach step compares the remembered sub algorithm with the one the lookup returns, by reference. If they are the same object the array is left alone. If the standard algorithm has been rebuilt and now returns a different object, the child is added to the new one and the holder is updated. The AlgorithmStandard assignment happens on every pass, outside that comparison, so a child whose link was altered by base.init is pointed back at the right place.

Two limits follow from this, and I accept them. A child that moves to a new sub algorithm is not taken out of the old one's array, since I know of no removal call to rely on; the present code does not take anything out either. And if a standard sub algorithm empties its own custom array while remaining the same object, the comparison takes the child to be still attached. That needs a check in the standard algorithm. The manager code builds a fresh RrxAlgorithmDeu around the standard algorithm it is handed, and a fresh object starts with empty holders, so that route attaches all three children normally.

Disposal has to follow along. With remembered children, an init after Dispose would find the old objects in the holders and skip creating new ones, where today it creates three. So releaseResources, which is empty now, clears the three holders. It only drops references and does not dispose the children itself, because who owns them is not changing here. The constructor can reach Dispose when it fails, and that stays safe because the holders are field initialisers and exist before the constructor body runs.

The null tests after each new expression go away along with the repeated blocks. In C# a constructor call either yields an object or throws, so those kNullReference returns are not reachable in ordinary use. The kNullReference return that does matter, the one for a missing mAlgorithmStandard, remains ahead of any child being created. A sub algorithm that cannot be found is still passed over quietly and init carries on, because a project without one of the quantities may be perfectly legitimate.

What a caller can notice is therefore limited. The wall child now has its AlgorithmStandard assigned, which may change wall quantities if the child consults that property; that is the intended correction, and wall results deserve a look for that reason. A repeated init no longer increases the number of children. The constructor and the signatures of init, run and end stay as they are, so existing construction still compiles.

A test should build the algorithm on a standard one that offers all three sub algorithms, call init once, and check that each array holds exactly one new child and that every child, the wall one included, reports its own sub algorithm. It should then call init again and find the same counts. A further case leaves out id 2 and expects kOk with the wall and floor children still attached. A last one swaps in a different object for id 1 between two calls and expects the same wall child to be in the new array.

@@ -8,9 +8,33 @@
 {
     /*
      * Main DACH algorithm
+     *
+     * Owns one VOB child per quantity (wall, bandu surface, floor) and links each of them to the
+     * standard sub algorithm that calculates the same quantity.
      */
     public class RrxAlgorithmDeu : RrxAlgorithmCustom
     {
+        /*
+         * What init has to remember about one quantity child
+         */
+        private sealed class QuantityChild
+        {
+            // The child itself, null until it has been added to the DACH algorithm.
+            public RrxAlgorithmDeuVOB mVOB;
+            // The sub algorithm whose custom array already holds the child, null if there is none.
+            public RrxAlgorithmStandard mAttachedTo;
+
+            public void clear()
+            {
+                mVOB = null;
+                mAttachedTo = null;
+            }
+        }
+
+        private readonly QuantityChild mWallChild = new QuantityChild();
+        private readonly QuantityChild mBanduSurfaceChild = new QuantityChild();
+        private readonly QuantityChild mFloorChild = new QuantityChild();
+
         public RrxAlgorithmDeu(RrxAlgorithmStandard algorithmStandard)
         {
             bool bSuccess = false;
@@ -33,6 +57,10 @@
 
         private void releaseResources()
         {
+            // Only the references are dropped, so that an init after this creates new children.
+            mWallChild.clear();
+            mBanduSurfaceChild.clear();
+            mFloorChild.clear();
         }
 
         /*
@@ -59,11 +87,10 @@
         }
 
         /*
-         * Init the algorithm
+         * Init the algorithm. It can be called again: the children of the first call are kept.
          */
         public override ResultStatus init()
         {
-            RrxAlgorithmStandard standard = null;
             // Without a standard algorithm none of the children can be attached, so init stops
             // before creating any.
             if (null == mAlgorithmStandard)
@@ -75,53 +102,25 @@
             // at the end of init.
             RrxManagerDeu.instance();
 
-            RrxAlgorithmDeuVOB VOBAlgo;
-
             /*
              * First custom child of the standard algo is a VOB to calculate the wall quantities
              */
-            VOBAlgo = new RrxAlgorithmDeuVOB();
-            if (null == VOBAlgo)
-            {
-                return ResultStatus.kNullReference;
-            }
-            VOBAlgo.Type = 0;
-            /*
-             * Add the algorithm as a child of the standard algorithm
-             */
-            addAlgorithm(VOBAlgo);
+            addQuantityChild(mWallChild, 0);
 
 
 
             /*
              * Second custom child is a VOB to calculate the bandu surface quantities
              */
-            RrxAlgorithmDeuVOB bandusurfaceVOBAlgo;
-            bandusurfaceVOBAlgo = new RrxAlgorithmDeuVOB();
-            if (null == bandusurfaceVOBAlgo)
-            {
-                return ResultStatus.kNullReference;
-            }
             // Bandu surface and floor children both use Type 1; only the wall child uses Type 0.
-            bandusurfaceVOBAlgo.Type = 1;
-            addAlgorithm(bandusurfaceVOBAlgo);
+            addQuantityChild(mBanduSurfaceChild, 1);
 
 
 
             /*
              * Third custom child is a VOB to calculate the floor quantities
              */
-            RrxAlgorithmDeuVOB floorVOBAlgo;
-            floorVOBAlgo = new RrxAlgorithmDeuVOB();
-            if (null == floorVOBAlgo)
-            {
-                return ResultStatus.kNullReference;
-            }
-            floorVOBAlgo.Type = 1;
-            /*
-             * Add the algorithm as a child of the standard algorithm
-             */
-            addAlgorithm(floorVOBAlgo);
+            addQuantityChild(mFloorChild, 1);
 
             // Base init runs after all three children are added, so they are initialised with it.
             base.init();
@@ -129,31 +128,60 @@
             /*
              * Attach the wall custom algorithm to its standard sub algorithm
              */
-            if (mAlgorithmStandard.getSubAlgorithmById(1, ref standard) == ResultStatus.kOk && null != standard)
-            {
-                standard.AlgorithmCustomArray.addAlgorithm(VOBAlgo);
-            }
-
-
-            if (mAlgorithmStandard.getSubAlgorithmById(2, ref standard) == ResultStatus.kOk && null != standard)
-            {
-                standard.AlgorithmCustomArray.addAlgorithm(bandusurfaceVOBAlgo);
-                bandusurfaceVOBAlgo.AlgorithmStandard = standard;
-            }
+            attachQuantityChild(mWallChild, 1);
+
+            /*
+             * Bandu surface custom algorithm
+             */
+            attachQuantityChild(mBanduSurfaceChild, 2);
 
             /*
              * Floor custom algorithm
              */
-            if (mAlgorithmStandard.getSubAlgorithmById(3, ref standard) == ResultStatus.kOk && null != standard)
-            {
-                standard.AlgorithmCustomArray.addAlgorithm(floorVOBAlgo);
-                floorVOBAlgo.AlgorithmStandard = standard;
-            }
+            attachQuantityChild(mFloorChild, 3);
 
             // Custom data dependencies are checked only once every child is attached.
             RrxManagerDeu.instance().checkCustomDataDependencies();
 
             return ResultStatus.kOk;
+        }
+
+        /*
+         * Create the VOB of a quantity and add it to this algorithm, unless an earlier init did so
+         */
+        private void addQuantityChild(QuantityChild child, int nType)
+        {
+            if (null != child.mVOB)
+            {
+                return;
+            }
+
+            RrxAlgorithmDeuVOB VOBAlgo = new RrxAlgorithmDeuVOB();
+            VOBAlgo.Type = nType;
+            addAlgorithm(VOBAlgo);
+            // Remembered last, so that the next init tries again if the add throws.
+            child.mVOB = VOBAlgo;
+        }
+
+        /*
+         * Attach a quantity child to the standard sub algorithm with the given id
+         */
+        private void attachQuantityChild(QuantityChild child, int nSubAlgorithmId)
+        {
+            // Null for every lookup, so that no child can end up on another quantity's sub algorithm.
+            RrxAlgorithmStandard standard = null;
+            if (mAlgorithmStandard.getSubAlgorithmById(nSubAlgorithmId, ref standard) != ResultStatus.kOk || null == standard)
+            {
+                return;
+            }
+
+            // A repeated init must not put the child into the same custom array twice.
+            if (!object.ReferenceEquals(child.mAttachedTo, standard))
+            {
+                standard.AlgorithmCustomArray.addAlgorithm(child.mVOB);
+                child.mAttachedTo = standard;
+            }
+            child.mVOB.AlgorithmStandard = standard;
         }
 
         /*
